RemoveMarkup throws an InvalidOperationException ("Stack empty") when the pasted HTML has an attribute whose name contains a hyphen, such as data-id, aria-label or http-equiv. For example, <span data-id="5">x</span> makes the whole call fail, and so does <p data-x="1">a</p> when paragraphs are replaced. Content copied from modern pages nearly always carries such attributes.

The clean-up should accept these tags like any other. Their disallowed attributes should be dropped, while style-based bold, italic and underline wrapping and paragraph replacement keep working. An allow-list entry that names a hyphenated attribute should match that exact name.

The style pass in RemoveMarkup walks the text with a pattern that reads an attribute as whitespace, then \w+, then an optional value. The pass keeps a stack of closing wrappers. Every opening tag it matches pushes an entry, even an empty one, and every closing tag it matches pops one. The comment there already warns that a closing tag with nothing open makes Pop throw. It assumes balance is guaranteed because RepairMarkup has run first. That assumption also needs this pattern to recognise every opening tag that RepairMarkup writes.

A hyphenated name breaks that. RepairMarkup probably keeps a name like data-id and writes it back as data-id="5". In the style pattern, \w+ stops at the hyphen. The next repetition then needs whitespace, and the closing alternative needs a >, so the opening <span data-id="5"> does not match at all. The matcher moves on and finds </span>, which does match, as a closing tag. Pop then runs on an empty stack and the call throws.

The paragraph pass has the same shape. It has a p-only pattern and its own stack. <p data-x="1"> would not match there either, and its </p> would probably pop an empty stack as well. In practice the style pass fails first, but both patterns have to accept hyphens for <p data-x="1">a</p> to get through with replaceParagraph on.

The fix is to read attribute names as (\w|-)+ instead of \w+ in both scanning patterns. That is the form the removal pass's tag pattern probably already uses for its attribute captures, so all three passes would then agree on what a tag is. I also considered catching the empty stack and treating a stray closing tag as having no wrappers. That would hide the symptom but leave the real gap. The skipped opening tag would still lose its style handling, so font-weight:bold on a span with a data- attribute would silently not become <strong>. The stack comment stays true, and I extend it to say that the pattern has to read every opening tag, hyphenated names included.

Two more places read an attribute name out of a single capture with \s+(?<attributeName>\w+). One is the br attribute copy in the paragraph pass, and the other is the allow-list check in the removal pass. Both would take data-id as "data". That does not crash anything, but it compares the wrong name. An allow-list entry such as <data /> would wrongly keep data-id, and <data-id /> could never match. I give both the same (\w|-)+ so that the full name is compared. With the default allow list nothing hyphenated is allowed, so such attributes are removed as before.

Here is an example with the default list and no paragraph replacement. Take <span data-id="5" style="font-weight:bold">x</span>. Today it throws at </span>. With the change, the opening tag matches and its style value loses font-weight:bold, which is 16 characters. <strong> goes in front and </strong> after the closing tag. The removal pass then drops the disallowed span with its closing tag, and the result is <strong>x</strong>. A second example has replaceParagraph on: <p data-x="1">a</p>. Today it throws. With the change, the opening p is removed and data-x is not copied, because the default br only lists class. The closing tag becomes <br />, so the result is a<br />.

The existing expectations do not change. The tests use inputs without hyphenated attributes, so "1 <2 and 3> 2", "one<br />two<br />" and "onetwo" come out as they do now. The group (\w|-) is unnamed, so with ExplicitCapture it captures nothing. Because of that, the numbering and names of the attribute, close and tagName groups stay as they are. A hyphen-led bare name is not something RepairMarkup writes, so the wider pattern adds no new way of mismatching.

Tests should pin down three things. The first is both examples above, with no exception and the exact outputs. The second is a p with class and data-x, where only class is copied onto the br. The third is an allow list that contains <span><data-id /></span>, which should keep data-id while dropping other attributes. It should also show that an entry <span><data /></span> no longer keeps data-id.

@@ -225,10 +225,13 @@
             // style="font-weight:bold;color:red">x</span> becomes <strong><span
             // style="color:red">x</span></strong>. Tags ending in /> never match this pattern, so
             // only tags that get a closing tag take part.
-            Regex regex = new Regex("<(?<close>/?)(\\w+)((?<attribute>\\s+(\\w+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)>", options);
+            Regex regex = new Regex("<(?<close>/?)(\\w+)((?<attribute>\\s+(\\w|-)+(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)>", options);
             // Every opening tag pushes its closing wrappers, even an empty string, and every
             // closing tag pops one, so the stack mirrors the nesting. This relies on the balanced
-            // markup RepairMarkup produces. A closing tag with nothing open makes Pop throw.
+            // markup RepairMarkup produces, and on this pattern reading every opening tag it
+            // writes, including attribute names with a hyphen such as data-id. An opening tag the
+            // pattern skipped would leave its closing tag to pop an empty stack. A closing tag
+            // with nothing open makes Pop throw.
             Stack<string> replacementEndings = new Stack<string>();
             Match match = regex.Match(text.ToString(), 0);
             while (match.Success)
@@ -296,8 +299,10 @@
             {
                 // Each <p> opening tag is dropped and its closing tag becomes a br carrying those
                 // of the p's attributes that the allow list permits on br. With the default list,
-                // <p class="a" id="b">x</p> becomes x<br class="a" />.
-                regex = new Regex("<(?<close>/?)(?<tagName>p)((?<attribute>\\s+(\\w+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)>", options);
+                // <p class="a" id="b">x</p> becomes x<br class="a" />. Attribute names may hold
+                // hyphens, so <p data-id="b"> is removed too and its closing tag still finds an
+                // entry on the stack.
+                regex = new Regex("<(?<close>/?)(?<tagName>p)((?<attribute>\\s+(\\w|-)+(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?)+\\s*|\\s*)>", options);
                 replacementEndings = new Stack<string>();
                 match = regex.Match(text.ToString(), 0);
                 while (match.Success)
@@ -313,7 +318,8 @@
                             {
                                 foreach (XmlNode attrNode in brNode.ChildNodes)
                                 {
-                                    string currentAttr = Regex.Match(attribute.Value, "\\s+(?<attributeName>\\w+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?", options).Groups["attributeName"].Value;
+                                    // The whole name is compared, hyphens included.
+                                    string currentAttr = Regex.Match(attribute.Value, "\\s+(?<attributeName>(\\w|-)+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?", options).Groups["attributeName"].Value;
                                     if (String.Compare(currentAttr, attrNode.Name, true) == 0)
                                     {
                                         replacementEnding += attribute.Value.Trim() + " ";
@@ -370,7 +376,9 @@
                         foreach (Capture attribute in tagMatch.Groups["attribute"].Captures)
                         {
                             bool removeAttribute = true;
-                            string currentAttr = Regex.Match(attribute.Value, "\\s+(?<attributeName>\\w+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?", options).Groups["attributeName"].Value;
+                            // The name is read whole, so data-id is checked against the allow list
+                            // as data-id and not as data.
+                            string currentAttr = Regex.Match(attribute.Value, "\\s+(?<attributeName>(\\w|-)+)(\\s*=\\s*(\".*?\"|'.*?'|[^'\">\\s]+))?", options).Groups["attributeName"].Value;
                             if (node != null)
                                 foreach (XmlNode attrNode in node.ChildNodes)
                                 {
